The tests show that in LandscapeRight the wrong tilt direction leaves the 9 as 9, but not the same for LandscapeLeft. A tilt the wrong way there could wrongly open the phone and nothing would catch it. Add that case, ending with the correct turn opening the phone.

TurnOver reports the device as upside-down portrait and then tilts it with a gravity vector whose y the caller chooses. Every caller today passes 0.9f. The helper's comment already says that the sign of y decides the turn, yet only the LandscapeRight test checks a wrong sign. In LandscapeLeft, the orientation the other tests end up in after a turn, nothing checks that a -0.9 tilt leaves the 9 counting as 9. If the puzzle in LandscapeLeft treated any large |y| as "turned over", every current test would still pass.

I want a LandscapeLeft test that mirrors InLandscapeRightTheTurnReadsTheOtherWay. I could write the tilt by hand with Player.Tilt, but TurnOver already takes y for this purpose, and calling it with -0.9f keeps the device report the same as in the winning path. The two attempts then differ only in the sign of the gravity.

The test plays the level and presses 1 to 5, giving a total of "15". It then calls TurnOver(-0.9f) and asserts that the screen is still LandscapeLeft, as TheNineReadAsSixOpensThePhone does. That assert pins the orientation the check depends on, since the default landscape side is probably LandscapeLeft. Pressing 9 should then give "24" with the Denied lamp lit, not "21" and a win. After the two-second reset, pressing 1 to 5 again, calling TurnOver(0.9f) and pressing 9 must win. This shows the denial came from the tilt direction and not from some stuck state.

The TurnOver comment names only the LandscapeRight test as proof that the sign matters, so I extend it to point at the new case as well. Worked example: under the present tests, a puzzle that turned the 9 for y = -0.9 in LandscapeLeft would total 15 + 6 = 21 and open, and no test would notice. With the new test, that case must total 15 + 9 = 24 and light Denied.

@@ -63,7 +63,8 @@
         {
             // The device reports upside-down portrait, while the gravity vector's y sign decides
             // the turn; InLandscapeRightTheTurnReadsTheOtherWay shows that +0.9 only counts when
-            // the screen is LandscapeLeft.
+            // the screen is LandscapeLeft, and InLandscapeLeftTheOppositeTiltDoesNotTurnTheNine
+            // shows that -0.9 does not count there.
             Player.TurnDevice(DeviceOrientation.PortraitUpsideDown);
             Player.Tilt(new Vector3(0.1f, y, -0.3f));
         }
@@ -151,6 +152,25 @@
         }
 
         [Fact]
+        public void InLandscapeLeftTheOppositeTiltDoesNotTurnTheNine()
+        {
+            GameManager game = PlayLevel("puzzle_spyphone", Phone);
+            Press(1, 2, 3, 4, 5);
+            // In LandscapeLeft a -0.9 tilt leaves the 9 as 9: 15 + 9 = 24, which is denied.
+            TurnOver(-0.9f);
+            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+            Press(9);
+            Assert.Equal("24", Total());
+            Assert.True(Lit("Denied"));
+            // After the reset the +0.9 turn still reads the 9 as 6 and opens the phone.
+            Player.Run(2f);
+            Press(1, 2, 3, 4, 5);
+            TurnOver(0.9f);
+            Press(9);
+            AssertWon(game, "puzzle_spyphone");
+        }
+
+        [Fact]
         public void InLandscapeRightTheTurnReadsTheOtherWay()
         {
             Player.TurnDevice(DeviceOrientation.LandscapeRight);
